In the self-pickup dialog, a pickup that the server does not accept can leave the operator without an explanation. If the reply carries neither "msg" nor "message", nothing appears at all. If "msg" is there but blank, a blank error is shown even when "message" holds the real reason. A reply without a status fails outright, even if it brings a text. Both takeout and group-buy pickups should always end in either a closed dialog or a readable error, and an unclear outcome should not be called a failure. Success must behave as today.

Both receive methods end in the same way. They look at the reply's "status"; if its text is "0" they close the dialog with DialogResult.Yes, and otherwise they try "msg", then "message", and show whichever key exists first. The flaw is in what happens to a reply that does not fit that pattern neatly.

The first gap is the chain having no final branch. A reply of status "5" with no other key fails the status test, then both ContainsKey tests, and the method simply returns. The loading indicator has been shown, no error follows, and the dialog is still open. For someone at a counter with a customer waiting, that is indistinguishable from a button that did nothing, and the natural reaction is to press it again.

The second gap is that the choice between the two texts rests on the key being present, not on it saying anything. Take status "1", "msg" as an empty string and "message" as "提货码错误". The present lines find "msg", pass its empty text to ShowErrorMessage and never look at "message". The operator gets an error with no words in it although the reason has arrived.

The third gap is the status lookup itself. response["status"].ToString() assumes that the key exists and has a value. A reply holding only "message", which is a common shape when something in front of the service answers in its place, most likely throws on the lookup, and a null status throws on ToString. Either way the text in the reply is lost, because the exception leaves the method before the message branches are reached.

What I want is one rule: status "0" closes with Yes, and everything else shows a non-blank text and leaves the dialog open. Since the rule is the same for both order kinds, and the comment on TakeoutOrderReceive already says as much, I put it in one place, FinishReceive, and let both methods call it. Patching the two chains separately would mean writing the same three corrections twice and trusting them to stay alike.

I considered handing the whole reply to that shared method. These lines take it with var, so its declared type is not stated here, and naming one would be a guess. Passing three strings avoids that: each receive method picks out status, "msg" and "message", giving null for a missing key, and the shared part works on plain text only. The cost is three similar argument lines in each caller, which I accept. For the two message texts I keep ObjectExtend.ToStr, exactly as they are converted now, and for status I keep ToString but make it tolerate a null value.

I also considered folding the two receive methods into one. They differ only in the API method they call, so it is tempting, but it would require both calls to return the same type. They probably do, yet that would have to be checked, and the fix gains nothing from it. Keeping them apart leaves the requests alone: same order id, same empty second argument, same code.

The text itself comes from DescribeFailure. It prefers "msg" when that is not blank, then "message" when that is not blank, so the precedence between two real texts is what it is today. Only when both are blank or absent does it use a text of its own. With the earlier example, "msg" empty and "message" "提货码错误", it now returns "提货码错误".

For the fallback I separate two situations. If there is a status, the server has answered and said no, so "提货失败，状态码：5" is honest and gives support something to go on. If there is no status, I do not know whether the pickup was recorded. Calling that a failure could lead the operator to refuse goods that the system already counts as collected, or to repeat a pickup that went through. So that case reads "提货结果未知，请核对订单状态", which sends them to check the order.

A missing status is never treated as success. Closing with Yes tells the code that opened the dialog that the goods were handed over; that code awaits a DialogResult from ShowDialog and presumably acts on it. Only an explicit "0" may produce that answer. The comparison stays an exact one against "0", so "00" or "0 " remain refusals just as they are under the present lines.

One visible difference deserves stating plainly. A reply without a usable status now ends the receive method normally after showing a text, where it currently escapes as an exception. Whatever the surrounding submit code does with an exception, probably logging it, no longer happens for that reply. I think that is right, since it is an answer that can be explained to the operator. Exceptions from the API call itself, such as a broken connection, still pass through untouched because nothing here catches them.

The loading indicator needs no attention of its own. Both methods still open it before the call, and the error is still awaited inside the method, at the same point in the sequence as now. The only change in timing is that an error now also appears for replies that used to produce none. The comments need to follow, though: the header says any server message is shown, and the summary on GroupbyOrderReceive says that nothing is shown when both texts are absent, which would become false.

Tests should pin the reply shapes for both order kinds. Status "0" closes with Yes and shows no error, even if "msg" is filled. Status "1" with a filled "msg" shows that text, also when "message" is filled. Status "1" with a blank "msg" shows "message". Status "5" alone shows "提货失败，状态码：5". An empty reply, and one whose status is null, show the unknown-outcome text. A reply with only "message" shows that message. In every case but the first the dialog stays open.

Running the same table against both order kinds matters more than it may seem, because each method still extracts its own three values. A mistyped key in one of them would compile and would quietly send that kind to the fallback text. The shared part cannot protect against that, so a test through each receive path is the check that does.

@@ -4,8 +4,8 @@
  * table, drawn by two helpers inside render regions, while a text input writes the typed code into
  * receiptCode. Submit requires an online device and a non-blank code, then picks a receive method
  * by order type. That method calls the takeout API with the order id and the code. Status "0"
- * closes the dialog with Yes; otherwise any server message is shown and the dialog stays open for
- * another try.
+ * closes the dialog with Yes; otherwise the server message is shown, or a text of the dialog's own
+ * when the reply brings none, and the dialog stays open for another try.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -272,30 +272,25 @@
 
         /// <summary>
         /// Shows a loading indicator, sends the group-buy pickup with the order id and code, and
-        /// closes with Yes on status "0"; otherwise it shows "msg" if present, else "message", else
-        /// nothing, and the dialog stays open.
+        /// leaves the outcome to FinishReceive, which either closes the dialog with Yes or shows
+        /// why the pickup did not go through.
         /// </summary>
         async Task GroupbyOrderReceive()
         {
             await AlertDialog.ShowLoading("处理中...");
             // The second argument is always an empty string.
             var response = await (new TakeoutApi()).GroupbyOrderReceiptBySelf(Order.Id, string.Empty, receiptCode);
-            if (response["status"].ToString().Equals("0"))
-            {
-                await Close(DialogResult.Yes);
-            }
-            else if (response.ContainsKey("msg"))
-            {
-                await AlertDialog.ShowErrorMessage(ObjectExtend.ToStr(response["msg"]));
-            }
-            else if (response.ContainsKey("message"))
-            {
-                await AlertDialog.ShowErrorMessage(ObjectExtend.ToStr(response["message"]));
-            }
-        }
-
-        /// <summary>
-        /// Same response handling as GroupbyOrderReceive.
+            // A missing key is passed on as null, so a reply without "status" is still explained to
+            // the operator instead of failing on the lookup.
+            await FinishReceive(
+                response.ContainsKey("status") ? response["status"]?.ToString() : null,
+                response.ContainsKey("msg") ? ObjectExtend.ToStr(response["msg"]) : null,
+                response.ContainsKey("message") ? ObjectExtend.ToStr(response["message"]) : null);
+        }
+
+        /// <summary>
+        /// Takeout pickup; the reply is read as in GroupbyOrderReceive and handed to FinishReceive
+        /// as well.
         /// </summary>
         async Task TakeoutOrderReceive()
         {
@@ -303,18 +298,51 @@
             // Takeout counterpart: TakeoutOrderReceiptBySelf is called with the same three
             // arguments as the group-buy call.
             var response = await (new TakeoutApi()).TakeoutOrderReceiptBySelf(Order.Id, string.Empty, receiptCode);
-            if (response["status"].ToString().Equals("0"))
+            await FinishReceive(
+                response.ContainsKey("status") ? response["status"]?.ToString() : null,
+                response.ContainsKey("msg") ? ObjectExtend.ToStr(response["msg"]) : null,
+                response.ContainsKey("message") ? ObjectExtend.ToStr(response["message"]) : null);
+        }
+
+        /// <summary>
+        /// Ends one pickup attempt: only status "0" closes the dialog with Yes; any other reply
+        /// keeps it open and always shows a readable text. Values missing from the reply are null.
+        /// </summary>
+        async Task FinishReceive(string status, string msg, string message)
+        {
+            if (status == "0")
             {
                 await Close(DialogResult.Yes);
-            }
-            else if (response.ContainsKey("msg"))
-            {
-                await AlertDialog.ShowErrorMessage(ObjectExtend.ToStr(response["msg"]));
-            }
-            else if (response.ContainsKey("message"))
-            {
-                await AlertDialog.ShowErrorMessage(ObjectExtend.ToStr(response["message"]));
-            }
+                return;
+            }
+
+            await AlertDialog.ShowErrorMessage(DescribeFailure(status, msg, message));
+        }
+
+        /// <summary>
+        /// Picks the text for a pickup that was not confirmed: "msg" unless it is blank, then
+        /// "message" unless it is blank, then a text built from the status.
+        /// </summary>
+        static string DescribeFailure(string status, string msg, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(msg))
+            {
+                return msg;
+            }
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            // Without a status it is open whether the pickup was recorded, so the operator is sent
+            // to check the order rather than told that it failed.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return "提货结果未知，请核对订单状态";
+            }
+
+            return $"提货失败，状态码：{status}";
         }
     }
 }
